In NumKeyDoor, a lock with rotating panels does not stay on the code that opened it. After the lock opens, a click still turns a panel and steps its digit. The same happens to a second click on a panel that is completing the code, and to a panel that is still turning when another digit completes it. The open lock then shows a wrong code.

Once such a lock has opened, its panels and digits should rest on the solved code, and later clicks should change nothing. When and how the lock opens must stay the same.

RotatePanel finds the digit's panel, calls DOKill(true) on it, and starts a 0.1 second DORotate whose OnComplete steps the digit and calls UpdateNowKey. Nothing in that path looks at _finish. UpdateNowKey does return early once _finish is set, but this only prevents a second opening. The turn and the call to ClickToChangeNum.ChangText happen before that check, so an open lock keeps moving.

There are three ways to leave the solved code. The plain one is a click after the opening. The second is a quick repeated click: DOKill(true) completes the running turn, its callback steps the digit and may open the lock, and then RotatePanel carries on and starts another turn. The third involves two panels: one turn completes the code while the other panel is still moving, and that other turn later steps its digit although the lock is already open.

Take correctKey "25", digits showing "1" and "5", and a click on the first digit at 0 seconds and on the second at 0.05 seconds. At 0.1 seconds the first digit becomes "2", the joined text is "25", and the lock opens if its required steps are done. Under the present lines the second turn ends at about 0.15 seconds and the lock shows "26". Under the new lines the second panel returns to its starting angle when the lock opens, its digit stays "5", and the lock keeps showing "25".

Now take the same lock with both clicks on the first digit, again at 0 and 0.05 seconds. The second click forces the first turn to its end, so the digit becomes "2" and the lock opens inside DOKill(true). At present a new turn then starts and the digit ends on "3", giving "35". With the change, RotatePanel checks _finish again after DOKill(true) and returns, so "25" remains. A single check at the top would miss this case, because _finish is still false when the method begins. I keep the top check as well, so that a click on an open lock does not force other tweens on that panel to their end; the opening effects probably run some.

For the third case I considered testing the code only when every panel is at rest. That would also avoid a mismatch, but it changes when the lock opens: in the first example it would not open at all, because the second digit would have moved on to "6" by then. Taking the unfinished turn back keeps the opening where it is today and drops only the step that would spoil the result.

To take turns back I need to know which ones are running, so I keep the Tween for each panel in a dictionary. The callback removes its own entry before it steps the digit and calls UpdateNowKey. The order matters: the turn that completes the code must not be rewound along with the others. I do not simply rewind every tween on every entry of keysPanels, because that would include the turn that has just finished and any tween that another script runs on a panel.

When UpdateNowKey sets _finish, it takes the remaining turns back before ShowAndHide.ShowHide runs, so the panels are settled before any hiding or fading begins. Each turn gets Rewind and then Kill without completion, so its OnComplete never fires and the dictionary is not modified while I loop over it. If the code matches but Steps.CheckStep fails, _finish stays false and the panels keep turning as they do now. The comment on keysPanels promises a turn for every click, so it needs the exception too.

Tests should cover the three cases: a click after opening, a double click through the correct digit, and two overlapping turns. Each should check both the digit texts and the panel angles, and that the lock opens exactly once. A further test should confirm that a correct code with missing steps leaves the panels clickable. Digits without panels do not go through RotatePanel, since ClickToChangeNum calls it only when keysPanels has entries, so their behaviour after opening is outside this change.

@@ -17,7 +17,8 @@
     public List<string> strs = new List<string>();
     /// <summary>
     /// One panel per digit, same index. With panels, a click turns the digit's panel by rotateAngle
-    /// and steps the digit when the turn ends.
+    /// and steps the digit when the turn ends. Once the lock has opened, clicks no longer turn the
+    /// panels, and a turn still under way at that moment is taken back without stepping its digit.
     /// </summary>
     public List<Transform> keysPanels = new List<Transform>();
     public float rotateAngle;
@@ -32,6 +33,10 @@
     public bool doFade;
     public bool doScale;
     bool _finish;
+    /// <summary>
+    /// The turns under way, by panel. A turn leaves before its digit steps.
+    /// </summary>
+    readonly Dictionary<Transform, Tween> _turns = new Dictionary<Transform, Tween>();
 
     private void Start()
     {
@@ -50,13 +55,33 @@
 
     public void RotatePanel(GameObject num)
     {
+        if (_finish) return;
         Transform panel = keysPanels[nums.IndexOf(num)];
         panel.DOKill(true);
-        panel.DORotate(new Vector3(0, 0, panel.eulerAngles.z + rotateAngle), 0.1f).OnComplete(() =>
+        // Completing the previous turn steps the digit, which may just have opened the lock.
+        if (_finish) return;
+        Vector3 target = new Vector3(0, 0, panel.eulerAngles.z + rotateAngle);
+        _turns[panel] = panel.DORotate(target, 0.1f).OnComplete(() =>
         {
+            _turns.Remove(panel);
             ClickToChangeNum.ChangText(num.transform);
             UpdateNowKey();
         });
+    }
+
+    /// <summary>
+    /// Puts every panel that is still turning back to where its turn began. The digits of these
+    /// panels do not step.
+    /// </summary>
+    void TakeBackTurns()
+    {
+        foreach (var turn in _turns.Values)
+        {
+            turn.Rewind();
+            // Killed without completing, so OnComplete does not run.
+            turn.Kill();
+        }
+        _turns.Clear();
     }
 
     public void UpdateNowKey()
@@ -69,6 +94,7 @@
         }
         if (nowKey != correctKey || !Steps.CheckStep(step_Need)) return;
         _finish = true;
+        TakeBackTurns();
         if (!string.IsNullOrEmpty(step_Add))
         {
             Steps.AddStep(step_Add);
